The panel that shows document rows in the detail area holds nothing but the list, spread over its whole surface. When several such panels sit on a form, nothing in the panel says which rows the user is looking at, and the form has to build its own wrapper to say so. Let a form give the panel an optional heading, shown above the list with the list filling the rest. It should be possible to change or clear the heading later; a cleared heading must take up no space. Panels created without a heading must look and behave as today.

PanelProRadkyDoDetailu is a thin host: it takes a list, docks it to fill and adds it as its only child. That suits a form with one set of rows. It falls short as soon as the user has to tell one set from another, because the panel accepts no text and shows none. A form that wants a heading today has to wrap the panel in another container or add a label to the panel's Controls from outside, and then it has to know how the list is docked inside.

The natural owner of the heading is therefore the panel itself. I give it a string property, Nadpis, and a second constructor that takes the list and the heading. The existing constructor keeps its signature and its body. One document form builds the panel with the list alone, and that call still picks the one-argument constructor and never touches the heading. An optional parameter on the existing constructor would also do for source callers, but it would change the compiled signature of a public class, and an overload avoids that.

The order of children is the part that is easy to get wrong. WinForms docks children from the end of the Controls collection towards the start. A control docked to fill has to come before a control docked to the top, or the list takes the whole area and the heading lies over it or under it. The list goes in during construction and the heading is only ever added afterwards, so the heading has the higher index, is docked first and takes its strip, and the list fills what is left. That stays true when the heading is first set long after construction. I leave a comment at the Controls.Add call, since nothing else there hints that the order matters.

I create the label lazily, on the first non-empty text. Creating it always and hiding it would be slightly shorter, but every existing panel would then carry a second child, and any code that walks its Controls would meet it. With lazy creation, a panel made with the list alone has the list as the only child this class adds, before and after. Passing null or an empty string as the heading gives the same result, because the setter returns before it creates anything.

With a heading such as "Položky", the present class has no way to take the text. Under the new code the panel adds a label after the list, docked to the top, and Nadpis returns "Položky". Setting Nadpis to an empty string afterwards keeps the label but hides it. A hidden control takes no part in docking, so the list gets the full height back. Setting null does the same, and the getter then returns an empty string, because the Text of a control turns null into one. A later non-empty value shows the same label again, so repeated changes never pile up labels.

Two label settings deserve a reason. AutoSize is on so that the height follows the font the label inherits from the form; a fixed height could clip the text under a larger font. UseMnemonic is off because a heading such as "Zboží & služby" would otherwise lose its ampersand and underline a character. I treat only null and empty as no heading, the same test the header comment describes for GuidForXML. A heading made of spaces therefore shows an empty strip, which I accept as what the caller asked for.

The heading is not part of the saved options. SaveOptionToXML and ReadOptionFromXML go on dealing with the list alone, so stored settings keep their form, and the form that sets the heading remains its source. The file header and the class summary both say that the list is alone or covers the whole area, so both need new wording.

A test should pin down that the one-argument constructor and an empty heading leave just the list, that a heading adds one label behind it in the collection, and that after layout the list starts below the label. It should also clear the heading, check that the list regains the full height, then set a new text and check that there is still only one label.

@@ -1,7 +1,8 @@
 /*
  * Builds a document menu and a panel that fills its parent with one list control. The menu sets
  * its caption and registers four items, each placed in a menu group. The panel adds the given list
- * as its only child, docked to fill. It passes XML option saving and loading on to that list, and
+ * docked to fill. The list is the only child until a heading is set; the heading then sits above
+ * the list. The panel passes XML option saving and loading on to that list, and
  * skips both when the list is missing or its GuidForXML is null or empty.
  */
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Panel, který přes celou plochu zobrazuje seznam s cudly
-    /// a ukládá/načítá jeho nastavení do XML.
+    /// (případně pod volitelným nadpisem) a ukládá/načítá jeho nastavení do XML.
     /// </summary>
     public class PanelProRadkyDoDetailu : AvPanel, IOptionToXML
     {
@@ -42,6 +43,11 @@
         /// Prvek pro editaci úplně všech hodnot (nikoliv omezeně dostupných).
         /// </summary>
         private ISeznamSCudlySeVsemaVlastnostma seznamSCudly;
+
+        /// <summary>
+        /// Nadpis nad seznamem. Vzniká až s prvním neprázdným textem, do té doby je null.
+        /// </summary>
+        private Label lblNadpis;
 
         /// <summary>
         /// Panel pro zobrazení všech řádek.
@@ -52,6 +58,41 @@
             seznamSCudly = _seznamSCudly;
             ((Control)seznamSCudly).Dock = DockStyle.Fill;
             Controls.Add((Control)seznamSCudly);
+        }
+
+        /// <summary>
+        /// Panel pro zobrazení všech řádek s nadpisem nad seznamem.
+        /// </summary>
+        public PanelProRadkyDoDetailu(ISeznamSCudlySeVsemaVlastnostma _seznamSCudly, string nadpis)
+            : this(_seznamSCudly)
+        {
+            Nadpis = nadpis;
+        }
+
+        /// <summary>
+        /// Text nadpisu nad seznamem. Prázdný text nebo null nadpis skryje.
+        /// </summary>
+        public string Nadpis
+        {
+            get { return lblNadpis == null ? "" : lblNadpis.Text; }
+            set
+            {
+                bool zobrazit = value != null && value.Length > 0;
+                if (lblNadpis == null)
+                {
+                    if (!zobrazit)
+                        return;
+                    lblNadpis = new Label();
+                    lblNadpis.AutoSize = true;
+                    lblNadpis.UseMnemonic = false;
+                    lblNadpis.Padding = new Padding(3);
+                    lblNadpis.Dock = DockStyle.Top;
+                    // Nadpis musí být v Controls až za seznamem, jinak by ho seznam překryl.
+                    Controls.Add(lblNadpis);
+                }
+                lblNadpis.Text = value;
+                lblNadpis.Visible = zobrazit;
+            }
         }
 
         public void SaveOptionToXML()
